The anchor-pair and anchor-to-edge records that Geometry builds each carry a flag meant to say whether the distance meets a minimum. Neither spacing nor edge-distance computation ever sets it, so it always reads false, even for a generous distance. Anyone using the records has to repeat the comparison to learn which pair or edge is too tight.

Let a caller supply the minimum when computing spacings or edge distances, and have every record report whether it is met. A distance equal to the minimum counts as met. Calls that supply no minimum must behave as they do today.

The two compute methods do more than fill matrices: they also produce flat records, one per ordered anchor pair and four per anchor for the member edges. AnchorSpacing_DesignAnalytics has SpacingGreaterThanEdging and EdgeSpacing_DesignAnalytics has IsEdgeSpacingGreaterThanMinSpacing. The record building in ComputeSpacings sets FromAnchor, ToAnchor and SpacingDistance and then adds the record to the list. The record building in ComputeEdgeDistances sets the same three members. Neither touches the flag, and the comment on the anchor record says outright that its flag is copied but never set in this class.

The cause is simple: neither method knows what minimum applies. ComputeSpacings receives only the coordinates, and ComputeEdgeDistances receives the coordinates and the concrete limits. A false flag therefore means nothing, because it cannot be told apart from a real failure. A reader who takes it at face value concludes that every anchor is too close to everything, which is worse than having no flag at all.

The natural place to decide the flag is where the record is born, since the distance is in hand and the record is already being populated. So I give each method one more argument, a nullable minimum that defaults to null. For the anchor pairs I call it MinEdging and for the edges MinSpacing, which follows the wording of the flag each one feeds. Existing source calls that pass only today's arguments keep compiling and reach the same method.

The alternative is a separate pass that walks the finished lists and marks them afterwards. I decide against it because it adds a second step that must come after the compute call and be repeated whenever the coordinates change. Forgetting it brings back exactly the misleading false there is now. Setting the flag together with the distance means the two can never disagree inside a freshly built record.

Null handling comes out of the language itself. Comparing a double with a null nullable double using greater-or-equal yields false, so a call without a minimum leaves the flag at the value it has today. I need no extra branch for that case, but I do want it stated in the comments, because a reader could otherwise take false to mean that a check ran and failed. Whoever omits the minimum should treat the flag as unanswered.

Equality deserves a deliberate choice. Both flag names say greater than, which read literally would reject a distance that sits exactly on the minimum. In this domain a minimum is normally the smallest acceptable value, so a spacing equal to it is fine. I use greater-or-equal in both places and write that on the record types, so that the name does not mislead anyone who reads only the property.

Take two anchors at (0,0) and (3,4), whose distance is 5. Today ComputeSpacings yields four records with distances 0, 5, 5 and 0, and all four flags are false. With a minimum of 4, the two cross records become true and the two self records stay false. With a minimum of 5 the result is the same because equality passes, and with 6 all four are false. With no minimum, all four are false as they are now.

The self records need a word. The method pairs each anchor with itself, so a distance of 0 is compared like any other and fails any positive minimum. I could skip zero distances, but two different anchors placed on the same spot also have distance 0, and that is a real violation that should not be hidden. Keeping one rule for every record is easier to explain. A consumer looking for failures skips the records where FromAnchor equals ToAnchor, and the comment on the record type says so.

For edges, take an anchor whose recorded distances are 8 to XP, 2 to XM, 5 to YP and 3 to YM, with a minimum of 3. Today all four records have a false flag. Afterwards XP, YP and YM are true and only XM is false, so the records point directly at the edge that is too close. YM also shows the equality rule at work, since its distance is exactly the minimum.

The edge comparison uses the distance that goes into the record, and the new comment says that this is the value after rounding. I want the flag to agree with the number next to it. If it were judged on a more precise value, a record could show a distance equal to the minimum and still claim failure, which would look like a bug to anyone reading the output. The price is that a distance a hair under the minimum can round up to it and pass, which I accept for the sake of a consistent record.

ComputeEdgeDistances currently repeats the same construction four times, once per edge, each with its own IndexOf lookup and its own null test on a list that the method has just created. Putting the comparison into each copy would mean four places that must stay identical. I move the construction into one private method that takes the anchor number, the edge, the distance and the minimum. The anchor number is looked up once per point, which gives the same value the four lookups give. The order XP, XM, YP, YM stays, and the null tests go because the list is never null there. The local variable that held each record is no longer needed either.

Compatibility looks good. Both flags already exist as public properties, so the records gain no member and keep their shape; only the values differ, and only when a minimum is passed. Design creates a Geometry and copies one through its copy constructor, and neither of those involves the new arguments. An optional argument does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; whether one exists still has to be checked. Overloads would avoid that, but they would add two more public entry points for a single choice.

The comments have to follow. The note that SpacingGreaterThanEdging is never set becomes false, so it now says when the flag is set and what false can mean. The edge record gets the matching explanation, and both method summaries describe the minimum and its null case. I also add parameter descriptions, because an optional argument is easy to overlook at the call site.

Tests should pin the two examples above, including the equal case for both kinds of record. A call without a minimum should give records whose flags are all false and whose distances, anchor numbers and order match what comes out today. Two coincident anchors with a positive minimum should give false on their cross records. For the edges, a test with two anchors should confirm eight records in the order XP, XM, YP, YM per anchor, so that the shared construction cannot swap a distance and its edge unnoticed.

@@ -181,9 +181,14 @@
         /// give n rows of n values and n² analytics records. For points (0,0) and (3,4) the D rows
         /// are [0,5] and [5,0], the X rows [0,3] and [3,0], and the Y rows [0,4] and [4,0]. Rows
         /// are appended to the existing matrices rather than replacing them, so row i matches
-        /// anchor i only if the matrices start empty.
-        /// </summary>
-        public void ComputeSpacings(List<PointXY> Coordinates)
+        /// anchor i only if the matrices start empty. When MinEdging is given, each record's
+        /// SpacingGreaterThanEdging is true if its distance is at least that value: for the same
+        /// two points and a MinEdging of 4, the two cross records are true and the two self
+        /// records false. A null MinEdging leaves the flag false on every record.
+        /// </summary>
+        /// <param name="Coordinates">Anchor points; their order gives the anchor numbers</param>
+        /// <param name="MinEdging">Smallest acceptable spacing, or null for no comparison</param>
+        public void ComputeSpacings(List<PointXY> Coordinates, double? MinEdging = null)
         {
             double SpacingValue;
             int FromAnchorValue;
@@ -223,6 +228,8 @@
                     AnchorSpacingsDA.FromAnchor = FromAnchorValue;
                     AnchorSpacingsDA.ToAnchor = ToAnchorValue;
                     AnchorSpacingsDA.SpacingDistance = SpacingValue;
+                    // A null minimum makes the comparison false, so the flag keeps its default.
+                    AnchorSpacingsDA.SpacingGreaterThanEdging = SpacingValue >= MinEdging;
                     if (AnchorSpacings_DesignAnalytics != null && AnchorSpacings_DesignAnalytics != null)
                     {
                         AnchorSpacings_DesignAnalytics.Add(AnchorSpacingsDA);
@@ -284,12 +291,17 @@
 
         /// <summary>
         /// ConcreteLimits must contain the YP, XM, XP and YM keys, or the indexer throws; YP and YM
-        /// are edge coordinates compared with an anchor's Y, and XP and XM with its X.
-        /// </summary>
-        public void ComputeEdgeDistances(List<PointXY> Coordinates, Dictionary<EdgeEnum, double> ConcreteLimits)
+        /// are edge coordinates compared with an anchor's Y, and XP and XM with its X. When
+        /// MinSpacing is given, each record's IsEdgeSpacingGreaterThanMinSpacing is true if its
+        /// distance, after rounding, is at least that value; a null MinSpacing leaves the flag
+        /// false on every record.
+        /// </summary>
+        /// <param name="Coordinates">Anchor points; their order gives the anchor numbers</param>
+        /// <param name="ConcreteLimits">Coordinate of each concrete member edge</param>
+        /// <param name="MinSpacing">Smallest acceptable edge distance, or null for no comparison</param>
+        public void ComputeEdgeDistances(List<PointXY> Coordinates, Dictionary<EdgeEnum, double> ConcreteLimits, double? MinSpacing = null)
         {
             AnchorMemberEdgeDistances = new List<Dictionary<EdgeEnum, double>>();
-            EdgeSpacing_DesignAnalytics EdgeSpacings_DesignAnalytics;
             List<EdgeSpacing_DesignAnalytics> EdgeSpacingsANAnalytics = new List<EdgeSpacing_DesignAnalytics>();
 
             double UEdgeDistance = double.PositiveInfinity;
@@ -327,41 +339,11 @@
 
                 // Four records are added per anchor, in the order XP, XM, YP, YM; ToAnchor holds
                 // the edge, not a second anchor.
-                EdgeSpacings_DesignAnalytics = new EdgeSpacing_DesignAnalytics();
-                EdgeSpacings_DesignAnalytics.SpacingDistance = RMract;
-                EdgeSpacings_DesignAnalytics.FromAnchor = Coordinates.IndexOf(point) + 1;
-                EdgeSpacings_DesignAnalytics.ToAnchor = EdgeEnum.XP;
-                if (EdgeSpacingsANAnalytics != null)
-                {
-                    EdgeSpacingsANAnalytics.Add(EdgeSpacings_DesignAnalytics);
-                }
-
-                EdgeSpacings_DesignAnalytics = new EdgeSpacing_DesignAnalytics();
-                EdgeSpacings_DesignAnalytics.SpacingDistance = LMract;
-                EdgeSpacings_DesignAnalytics.FromAnchor = Coordinates.IndexOf(point) + 1;
-                EdgeSpacings_DesignAnalytics.ToAnchor = EdgeEnum.XM;
-                if (EdgeSpacingsANAnalytics != null)
-                {
-                    EdgeSpacingsANAnalytics.Add(EdgeSpacings_DesignAnalytics);
-                }
-
-                EdgeSpacings_DesignAnalytics = new EdgeSpacing_DesignAnalytics();
-                EdgeSpacings_DesignAnalytics.SpacingDistance = UMract;
-                EdgeSpacings_DesignAnalytics.FromAnchor = Coordinates.IndexOf(point) + 1;
-                EdgeSpacings_DesignAnalytics.ToAnchor = EdgeEnum.YP;
-                if (EdgeSpacingsANAnalytics != null)
-                {
-                    EdgeSpacingsANAnalytics.Add(EdgeSpacings_DesignAnalytics);
-                }
-
-                EdgeSpacings_DesignAnalytics = new EdgeSpacing_DesignAnalytics();
-                EdgeSpacings_DesignAnalytics.SpacingDistance = BMract;
-                EdgeSpacings_DesignAnalytics.FromAnchor = Coordinates.IndexOf(point) + 1;
-                EdgeSpacings_DesignAnalytics.ToAnchor = EdgeEnum.YM;
-                if (EdgeSpacingsANAnalytics != null)
-                {
-                    EdgeSpacingsANAnalytics.Add(EdgeSpacings_DesignAnalytics);
-                }
+                int FromAnchorValue = Coordinates.IndexOf(point) + 1;
+                EdgeSpacingsANAnalytics.Add(CreateEdgeSpacingRecord(FromAnchorValue, EdgeEnum.XP, RMract, MinSpacing));
+                EdgeSpacingsANAnalytics.Add(CreateEdgeSpacingRecord(FromAnchorValue, EdgeEnum.XM, LMract, MinSpacing));
+                EdgeSpacingsANAnalytics.Add(CreateEdgeSpacingRecord(FromAnchorValue, EdgeEnum.YP, UMract, MinSpacing));
+                EdgeSpacingsANAnalytics.Add(CreateEdgeSpacingRecord(FromAnchorValue, EdgeEnum.YM, BMract, MinSpacing));
                 // Assigned inside the loop, so with no coordinates the previous
                 // EdgeSpacings_DesignAnalytics list is kept while AMEdgeDistanceMin is reset to
                 // infinity.
@@ -609,6 +591,20 @@
         }
 
         /// <summary>
+        /// Builds the record of one anchor-to-edge distance and flags whether the distance is at
+        /// least MinSpacing; a null MinSpacing makes the comparison false.
+        /// </summary>
+        private EdgeSpacing_DesignAnalytics CreateEdgeSpacingRecord(int FromAnchor, EdgeEnum ToAnchor, double SpacingDistance, double? MinSpacing)
+        {
+            EdgeSpacing_DesignAnalytics EdgeSpacingsDA = new EdgeSpacing_DesignAnalytics();
+            EdgeSpacingsDA.FromAnchor = FromAnchor;
+            EdgeSpacingsDA.ToAnchor = ToAnchor;
+            EdgeSpacingsDA.SpacingDistance = SpacingDistance;
+            EdgeSpacingsDA.IsEdgeSpacingGreaterThanMinSpacing = SpacingDistance >= MinSpacing;
+            return EdgeSpacingsDA;
+        }
+
+        /// <summary>
         /// Copies a rectangular array row by row into jagged lists of the same shape.
         /// </summary>
         private List<List<double>> ConvertToListOfLists(double[,] array)
@@ -630,7 +626,10 @@
 
         /// <summary>
         /// Record of one ordered anchor pair from ComputeSpacings, with 1-based anchor numbers;
-        /// SpacingGreaterThanEdging is copied but never set in this class.
+        /// SpacingGreaterThanEdging is true when the distance is at least the minimum passed to
+        /// that method, and false on every record when none was passed. Records whose FromAnchor
+        /// equals ToAnchor have distance 0 and so fail any positive minimum; skip them when
+        /// looking for anchors that are too close.
         /// </summary>
         [Serializable]
         public class AnchorSpacing_DesignAnalytics
@@ -666,7 +665,9 @@
         }
         /// <summary>
         /// Record of one anchor-to-edge distance from ComputeEdgeDistances, where FromAnchor is the
-        /// 1-based anchor number and ToAnchor names the edge.
+        /// 1-based anchor number and ToAnchor names the edge. IsEdgeSpacingGreaterThanMinSpacing
+        /// is true when the distance is at least the minimum passed to that method, and false on
+        /// every record when none was passed.
         /// </summary>
         [Serializable]
         public class EdgeSpacing_DesignAnalytics
